PDF signatures are always made with a SHA-256 message digest, so anyone whose signing policy calls for SHA-384 or SHA-512 cannot comply. Let the code that creates the signature handler choose among these three, keep SHA-256 when nothing is chosen, and reject any other choice immediately.

The digest is fixed in one spot: Sign builds its CmsSigner with DigestAlgorithm set to the static Sha256 Oid, and the constructor takes only the signer certificate and the chain. A caller therefore has no way to ask for a longer digest, even though CmsSigner accepts any digest Oid it is handed. Only the choice is missing, not the ability.

I put the choice in the constructor, as an optional third parameter, because the signer, the chain and the signing date are already settled per handler. Sign overrides a base-class method, so its signature is not mine to extend. The parameter is a nullable HashAlgorithmName, the usual .NET way to name a hash, instead of a raw Oid: an Oid would let a caller pass something that isn't a digest at all. Leaving it out means SHA-256, so a call with two arguments compiles and signs with the same digest as before.

The name is translated to an Oid in the constructor, so an unsupported value fails there with an ArgumentException and not later in the middle of signing. For example, new CmsSignatureHandler(cert, chain) gives DigestAlgorithm 2.16.840.1.101.3.4.2.1 both before and after. Passing HashAlgorithmName.SHA512 as a third argument does not compile today; afterwards it gives 2.16.840.1.101.3.4.2.3. Passing HashAlgorithmName.MD5 throws, and so does default(HashAlgorithmName), whose Name is null: it is a value that was explicitly supplied, so it does not fall back to SHA-256.

A SHA-512 digest is 32 bytes longer than a SHA-256 one, which the space reserved for the signature probably absorbs, though that should be checked with a large RSA key. Tests should sign once per supported digest, decode the result and compare the signer's digest Oid, including the case with no argument. They should also pin the exception for MD5 and confirm that a SHA-384 signature passes Verify.

@@ -17,8 +17,10 @@
 /// </summary>
 internal sealed class CmsSignatureHandler : SignatureHandler
 {
-    // SHA-256 OID.
+    // SHA-2 digest OIDs.
     private static readonly Oid Sha256 = new("2.16.840.1.101.3.4.2.1");
+    private static readonly Oid Sha384 = new("2.16.840.1.101.3.4.2.2");
+    private static readonly Oid Sha512 = new("2.16.840.1.101.3.4.2.3");
 
     private const string AdobePpkLite = "Adobe.PPKLite";
     private const string AdbePkcs7Detached = "adbe.pkcs7.detached";
@@ -27,12 +29,24 @@
     private readonly X509Certificate2 signer;
     private readonly X509Certificate2[] chain;
     private readonly DateTime signDate = DateTime.Now;
+    private readonly Oid digestAlgorithm;
 
-    public CmsSignatureHandler(X509Certificate2 signer, IEnumerable<X509Certificate2> chain)
+    /// <summary>Signs with <paramref name="digestAlgorithm"/>: SHA-256 (the default), SHA-384 or SHA-512.</summary>
+    public CmsSignatureHandler(
+        X509Certificate2 signer,
+        IEnumerable<X509Certificate2> chain,
+        HashAlgorithmName? digestAlgorithm = null)
     {
         this.signer = signer ?? throw new ArgumentNullException(nameof(signer));
         // Strip the signer's own cert from the chain we embed — it'll be appended explicitly below.
         this.chain = [.. chain.Where(cert => !cert.RawData.AsSpan().SequenceEqual(signer.RawData))];
+        this.digestAlgorithm = (digestAlgorithm ?? HashAlgorithmName.SHA256).Name switch
+        {
+            "SHA256" => Sha256,
+            "SHA384" => Sha384,
+            "SHA512" => Sha512,
+            _ => throw new ArgumentException($"Unsupported digest algorithm '{digestAlgorithm}'.", nameof(digestAlgorithm)),
+        };
     }
 
     public override string Filter => AdobePpkLite;
@@ -59,7 +73,7 @@
 
         var cmsSigner = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, signer)
         {
-            DigestAlgorithm = Sha256,
+            DigestAlgorithm = digestAlgorithm,
             IncludeOption = X509IncludeOption.EndCertOnly,
         };
         cmsSigner.Certificates.AddRange(chain);
